Cleanup of cross references can only target referring elements that sit in an FBD container. That kind is fixed inside the cleanup, so code that needs the same treatment for references held in another kind of language container has to write its own loop. The rule is also spelled out twice, once for lists and once for other sequences, so any adjustment must be made in both places. Let callers say which container kind to clean up, and keep the rule in one place. Existing calls must compile unchanged and still dispose FBD elements only.

DisposeStCrossReferences looks up the enclosing IAcfLanguageContainer of each reference's Referring element, checks that its Kind is FBD, and disposes the element if it implements IDisposable. The kind is written straight into the condition. A caller has no way to ask for anything else, although nothing else in the loop depends on FBD. The parent lookup, the null check on the container and the cast to IDisposable would work the same for any value of AcfLanguageContainerKind.

The second half of the need is the duplication. The List overload and the IEnumerable overload carry the same loop and the same condition, and only the List one has the comments about null entries and non-disposable elements. If I added a kind to both loops I would have two places to keep in step, so the sensible order is to make one loop that takes the kind and let both existing overloads call it with FBD. A List converts to IEnumerable implicitly, so that single loop serves both.

I considered an optional kind parameter on the existing methods. That would change their compiled signatures, so assemblies already built against them would need rebuilding, and the default would have to appear on two overloads. I also considered a further overload under the same name, but the St in that name already sits oddly with a check for FBD, and it would read worse still with an arbitrary kind beside it. A separate public method, DisposeCrossReferences, with the kind as a required argument says what it does and leaves the old signatures alone. A predicate would be more flexible, but the existing rule only compares a container kind, so a plain kind value is enough.

Take a list with two references whose Referring elements are both disposable, A inside an FBD container and B inside a container of some other kind. Today DisposeStCrossReferences disposes A and leaves B, and no argument can reverse that. Afterwards the same call passes FBD to the shared loop and again disposes A only. Calling DisposeCrossReferences with B's kind disposes B and leaves A. A third reference with no enclosing language container is skipped in every case, because the container null check still comes before the comparison.

The edges should stay where they are. A null list now travels through to the shared method, whose guard returns before the loop, so the result is still a quiet return. An empty sequence does nothing. A null entry still fails when Referring is read, and I keep the comment that says so, moving it to the loop that survives along with the one about elements that are not IDisposable. That second comment has to speak of a matching container instead of an FBD one. Enumerating a List through its interface keeps the order, and it still objects if the list is modified during the walk.

The cross reference data service and the rename refactoring services call DisposeStCrossReferences with a single argument and use no result. Those calls bind as they do now, since both one-argument overloads remain and still return void. The comment at the top of the file needs attention too: it says that both overloads have the same body and that the kind is FBD, and neither statement describes the whole class once the kind can vary.

Tests should pin the compatible side first: with mixed containers, each old overload disposes only the FBD elements, and null and empty input pass silently. Then the new method should be run with a kind other than FBD, checking that the matching element is disposed and the FBD one is not. A matching element without IDisposable should be passed over without an exception. The tests will probably need fakes that AcfUtil.GetParentOfType can walk, and how it climbs from an element to its container still has to be checked before writing them.

@@ -1,8 +1,9 @@
 /*
  * Disposes the referring element of each cross reference whose enclosing language container is of
- * kind FBD, and leaves every other reference untouched. Both overloads have the same body. A List
- * argument binds to the List overload at compile time, and any other sequence binds to the
- * IEnumerable one. A null collection returns at once, and an empty one does nothing.
+ * the requested kind, and leaves every other reference untouched. DisposeCrossReferences takes the
+ * kind from the caller and holds the only loop. Both DisposeStCrossReferences overloads call it with
+ * kind FBD. A List argument binds to the List overload at compile time, and any other sequence binds
+ * to the IEnumerable one. A null collection returns at once, and an empty one does nothing.
  */
 using ZalveLia.Acf.Control;
 using ZalveLia.Workbench.Internal.CrossReference;
@@ -15,33 +16,22 @@
     {
         public static void DisposeStCrossReferences(List<IWbCrossReference> crossReferences)
         {
-            if (crossReferences == null)
-            {
-                return;
-            }
-
-            foreach(IWbCrossReference crossReference in crossReferences)
-            {
-                // Entries must not be null, because Referring is read without a check. A null
-                // container result skips the entry.
-                IAcfLanguageContainer parentLanguageContainer = AcfUtil.GetParentOfType<IAcfLanguageContainer>(crossReference.Referring);
-                if ((parentLanguageContainer != null) && (parentLanguageContainer.Kind == AcfLanguageContainerKind.FBD))
-                {
-                    // Referring elements that don't implement IDisposable are skipped, even inside
-                    // an FBD container.
-                    System.IDisposable referringwithDispose = crossReference.Referring as System.IDisposable;
-                    if (referringwithDispose != null)
-                    {
-                        referringwithDispose.Dispose();
-                    }
-                }
-            }
+            DisposeCrossReferences(crossReferences, AcfLanguageContainerKind.FBD);
         }
 
         /// <summary>
         /// Same rules as the List overload, for any enumerable sequence.
         /// </summary>
         public static void DisposeStCrossReferences(IEnumerable<IWbCrossReference> crossReferences)
+        {
+            DisposeCrossReferences(crossReferences, AcfLanguageContainerKind.FBD);
+        }
+
+        /// <summary>
+        /// Disposes the referring element of each cross reference whose enclosing language container
+        /// is of the given kind. References in any other container, or in none, are left untouched.
+        /// </summary>
+        public static void DisposeCrossReferences(IEnumerable<IWbCrossReference> crossReferences, AcfLanguageContainerKind containerKind)
         {
             if (crossReferences == null)
             {
@@ -50,9 +40,13 @@
 
             foreach (IWbCrossReference crossReference in crossReferences)
             {
+                // Entries must not be null, because Referring is read without a check. A null
+                // container result skips the entry.
                 IAcfLanguageContainer parentLanguageContainer = AcfUtil.GetParentOfType<IAcfLanguageContainer>(crossReference.Referring);
-                if ((parentLanguageContainer != null) && (parentLanguageContainer.Kind == AcfLanguageContainerKind.FBD))
+                if ((parentLanguageContainer != null) && (parentLanguageContainer.Kind == containerKind))
                 {
+                    // Referring elements that don't implement IDisposable are skipped, even inside
+                    // a container of the requested kind.
                     System.IDisposable referringwithDispose = crossReference.Referring as System.IDisposable;
                     if (referringwithDispose != null)
                     {
